When previewing a purchase order, a line with no SkuId fails as soon as its product has several specifications, even when the line's ProductUrl already names the chosen one, as in item.htm?id=123&skuId=456. Users then have to copy the SKU over by hand. If skuId comes before id in the link, the SKU is even mistaken for the product id. A blank SkuId on a multi-specification product should be taken from the link, and the product id should be read correctly wherever it stands there. Lines that resolve correctly today must keep their result.

Line resolution already treats ProductUrl as a second source for the product id: when ProductId is blank, GetCompatibleProductId cuts the id out of the link. The SKU has no such second source. ResolveMappedSkuId receives only the product, the line's SkuId and the row index, so a blank SkuId on a product with several entries can only end in the exception about a missing SkuId. Product links of this kind commonly carry the selected variant as a skuId parameter, so the answer is often in the input already and is simply not consulted.

Take a first line with no ProductId, no SkuId, the link item.htm?id=123&skuId=456, and a product whose SKU list holds 456 and 789. Today the product id comes out as 123, and the blank SkuId then throws the message that row 1 lacks a SkuId and that several specifications came back. With the fallback, 456 is read from the link, goes through the same numeric check as a typed SkuId, and should resolve to the MpSkuid of that entry.

Adding only the SKU fallback is not enough. The product id search looks for the first case-insensitive "id=", and skuId= ends in exactly those characters. For item.htm?skuId=456&id=123 the present search stops inside skuId= and returns 456 as the product id. The lookup would then ask for the wrong product before the SKU is ever considered. The links this feature depends on are the very ones that trigger the mistake, so both have to be handled together.

I therefore want one small reader that finds a parameter by its whole name: the name must follow a question mark or an ampersand, and the value runs to the next ampersand, a hash sign or the end. Asking it for id in item.htm?skuId=456&id=123 gives 123, and asking for skuId gives 456. Regex is already in use in this class, so no import is needed. System.Uri is the obvious alternative, but links in order lines may be relative or pasted without a scheme, and a pattern copes with those without extra handling.

The old "id=" search stays behind the new read as a fallback. A link such as item.htm?itemId=123 has no parameter called exactly id, yet it yields 123 today through the loose match, and I have no reason to break that. Dropping the loose search would be tidier, but it would turn working rows into failures. The exception for a link with no recognisable id also stays where it is, after the loose search fails.

Preferring the whole name does change some product ids. A link with both itemId=1 and id=2, in that order, gives 1 now and gives 2 afterwards, which matches what the parameter is called. A link like item.htm?id=123#detail currently keeps the fragment, because the documented end is the next ampersand or the end of the string; the new read stops at the hash and returns 123. Both follow from reading the id correctly, and I describe the precedence in the method's summary.

For the SKU, the order of the checks matters. A product with a single SKU accepts a blank SkuId today and returns that one entry, so I consult the link only after that case has returned. If the link were read first, a stale or foreign skuId in it could make a row fail that succeeds now. A SkuId given on the line always wins as well, since the link is read only inside the blank branch.

A value from the link gets no special trust. An empty parameter, as in item.htm?id=123&skuId=, counts as missing and still produces the existing message. A non-numeric one now reaches the format check and throws the message that quotes the value, which is a different text from today's but more useful, and the exception type is the same. A numeric SKU that does not belong to the product should fail the way a typed one does, so a link for some other product cannot silently select a variant.

ResolveMappedSkuId needs the link, so it takes one more argument, passed from line.ProductUrl at the call where the resolved line is built. The method is private, so no outside signature moves. The callers I know of use CancelOrder, which this does not touch. The summaries of the resolving methods describe where ids come from and when a blank SkuId is accepted, so they have to be corrected too.

Tests should cover a multi-SKU product with a blank SkuId and skuId in the link, with the parameters in both orders, checking both the product looked up and the mapped SKU. They should also pin that an explicit SkuId beats the link, that a single-SKU product ignores a mismatching skuId in it, that an empty skuId keeps the current message, and that an itemId-only link still gives its product id.

@@ -608,7 +608,8 @@
         /// <summary>
         /// Maps every input line to the API's own ids. The product id is taken from ProductId or
         /// else from ProductUrl, the product is looked up, its MpId is used as the item id, and its
-        /// SKU list maps the line's SkuId.
+        /// SKU list maps the line's SkuId, or the skuId named in ProductUrl when the line has none
+        /// and the product has several SKUs.
         /// </summary>
         private List<ResolvedPelterexOrderLine> ResolvePelterexOrderLines(CreatePurchaseOrderInput input, TaobaoOpenAccountModel account)
         {
@@ -652,7 +653,7 @@
                     Qty = line.Qty,
                     Price = line.Price,
                     MappedProductId = ToApiItemId(productResult.MpId),
-                    MappedSkuId = ResolveMappedSkuId(productResult, line.SkuId, index)
+                    MappedSkuId = ResolveMappedSkuId(productResult, line.SkuId, line.ProductUrl, index)
                 });
             }
 
@@ -661,10 +662,11 @@
 
         /// <summary>
         /// Maps the caller's SkuId to the API's MpSkuid. A product with no SKUs gives null. A blank
-        /// SkuId is accepted only when exactly one SKU exists. A non-numeric SkuId, or one missing
-        /// from the list, throws with the row number.
-        /// </summary>
-        private long? ResolveMappedSkuId(ProductGetResult? product, string? originalSkuId, int index)
+        /// SkuId is accepted when exactly one SKU exists, or when ProductUrl carries a skuId
+        /// parameter to use in its place. A non-numeric SkuId, or one missing from the list, throws
+        /// with the row number, whichever of the two sources it came from.
+        /// </summary>
+        private long? ResolveMappedSkuId(ProductGetResult? product, string? originalSkuId, string? productUrl, int index)
         {
             var skuList = product?.SkuList ?? Array.Empty<ProductGetSkuList>();
             if (skuList.Length == 0)
@@ -679,7 +681,13 @@
                     return skuList[0].MpSkuid;
                 }
 
-                throw new InvalidOperationException($"第{index + 1}行缺少 SkuId，且撞库返回了多个规格，无法唯一映射。");
+                // The link is read only here, after the single-SKU case has returned, so a stale
+                // skuId in it cannot break a line that needs no SkuId at all.
+                originalSkuId = GetUrlParameterValue(productUrl, "skuId");
+                if (string.IsNullOrWhiteSpace(originalSkuId))
+                {
+                    throw new InvalidOperationException($"第{index + 1}行缺少 SkuId，且撞库返回了多个规格，无法唯一映射。");
+                }
             }
 
             if (!long.TryParse(originalSkuId, out var sourceSkuId))
@@ -699,10 +707,30 @@
         }
 
         /// <summary>
-        /// A trimmed ProductId wins. Otherwise the id is cut from ProductUrl, starting after the
-        /// first case-insensitive "id=" and ending at the next '&amp;' or at the end of the string.
-        /// For example "item.htm?id=123&amp;x=1" gives "123", and "item.htm?id=123" also gives
-        /// "123".
+        /// Reads one parameter from a link by its whole, case-insensitive name. The value ends at
+        /// the next '&amp;' or '#' or at the end of the string. For example "skuId" in
+        /// "item.htm?id=123&amp;skuId=456" gives "456". A blank link or an absent parameter gives
+        /// null.
+        /// </summary>
+        private string? GetUrlParameterValue(string? url, string name)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return null;
+            }
+
+            var match = Regex.Match(
+                url,
+                $@"[?&]{Regex.Escape(name)}=([^&#]*)",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            return match.Success ? match.Groups[1].Value.Trim() : null;
+        }
+
+        /// <summary>
+        /// A trimmed ProductId wins. Otherwise the parameter named exactly "id" is read from
+        /// ProductUrl, so "item.htm?skuId=456&amp;id=123" gives "123". A link without a usable one
+        /// falls back to the text after the first case-insensitive "id=", ending at the next
+        /// '&amp;' or at the end of the string; "item.htm?itemId=123" therefore also gives "123".
         /// </summary>
         private string GetCompatibleProductId(string? productId, string? productUrl, int index)
         {
@@ -716,6 +744,13 @@
                 throw new InvalidOperationException($"第{index + 1}行缺少 ProductId，且 ProductUrl 为空。");
             }
 
+            var urlProductId = GetUrlParameterValue(productUrl, "id");
+            if (!string.IsNullOrWhiteSpace(urlProductId))
+            {
+                return urlProductId;
+            }
+
+            // The loose search also matches names that merely end in "id", such as itemId.
             var idx = productUrl.IndexOf("id=", StringComparison.OrdinalIgnoreCase);
             if (idx < 0)
             {
